In the tax return DTC grid, unmap, swap sign and set percentage act on the current cell even when it has no worksheet mapping. They still send a change to the server, or open the percentage dialog, for a mapping that was never found. Double-click already ignores such cells. The three menu actions should likewise do nothing, quietly, when there is no mapping. The rules for what the current cell and row refer to are also repeated across the handlers and should be stated once, so they cannot drift apart. Mapped cells, rollback and button states must behave as today.

The unmap, swap-sign and set-percentage handlers all open the same way. Each reads the current cell, casts its Tag to CellTag, takes the item ID, turns the column name and the _showFC flag into a cost basis code, and asks SelectHelper.SelectDetail for the "TRDTC" mapping. The double-click handler repeats the cost basis and lookup part with the same codes. That makes four copies of one rule, and the copies do not agree on what happens after the lookup.

The disagreement is the actual defect. Double-click tests mapping.IsPopulated before it uses the result. The three menu handlers test only that CellInfo is not null, then go straight on to Mapping.ID or Mapping.Percentage. A cell can carry a tag and still have no mapping, so the tag check does not answer the question the handler needs answered.

The column rule makes that case easy to reach. With _showFC on, only ClosingCA yields a code, FCCCA. ClosingTB leaves CostBasis empty, and so does every other column in either mode. The lookup still runs with that empty code, and whatever comes back is treated as a real mapping. A ClosingCA cell whose item was simply never mapped ends up in the same place.

Take a cell in ClosingTB with item ID 42 and _showFC on. Today the unmap handler looks up "TRDTC" with an empty cost basis and 42, probably gets an unpopulated mapping, and posts Workbook/DeleteMapping with that object's ID. Swap sign does the equivalent with Workbook/SwapMappingSign, and set percentage opens its dialog on a percentage that belongs to nothing. With the shared lookup the same cell gives false, so there is no post and no dialog.

Now take the same column and item with _showFC off, and suppose a populated mapping with ID 7 exists. Today the code is CTB, the lookup finds the mapping, and the handler posts MappingID 7. Afterwards the code is still CTB, the lookup takes the same arguments, IsPopulated is true and the post carries 7 again. For a mapped cell nothing the user or the server sees is different.

The smallest fix would be an IsPopulated test in each of the three handlers. I decide against it because it leaves four copies of the column switch, and it was a difference between copies that let this gap in. A new cost basis code, or a new mappable column, would still need the same change in four places. One method that maps a column name to its code, and one that resolves the current cell to its mapping, give the rule a single home and make the populated check part of asking the question.

I want the lookup to return a bool with the mapping as an out parameter, not to return the mapping and let callers test it. The handler then has one condition to write, and it cannot reach the mapping's ID by way of the success branch without having passed the check. It also leaves me a clear answer for a null Tag, which gives false and a default mapping, just as it skips all work today.

I do not add a separate early exit for an empty cost basis code. The lookup already runs with an empty code on double-click and IsPopulated decides the outcome there, so keeping that sequence means double-click behaves exactly as before. It also avoids a second definition of "not mapped" next to the first. The IsPopulated call assumes SelectDetail hands back an object and not null when nothing matches; the double-click code already depends on that, so it is probably safe.

Failure behaviour should stay where it is. The cast of the Tag is still a hard cast, so a Tag of some other type throws out of the shared lookup and into the calling handler's catch, as the comment on the unmap handler describes. A missing current cell likewise still throws inside the handler's try. I do not want the lookup to swallow either case, because that would turn an error that is reported today into a silent one.

Doing nothing quietly is a choice worth stating. A message box for an unmapped cell is possible, but double-click already treats the same situation as nothing to do, and a new text would be a wider change in behaviour than the problem calls for. Disabling the menu items up front would be friendlier still, yet it would depend on how the context menu is built, which is a separate matter and would still need the check in the handlers.

The row side has the same kind of repetition on a smaller scale. Rollback and the cell-change handler fetch typed details from row.LocalData by declaring a null variable, testing ContainsKey and casting with as. That happens for Annotation, AddDelete, Move and twice for DTInfo. A small generic reader with a class constraint covers all five: an absent key gives null, and so does a value of another type. With Move absent, for instance, move is null both before and after, so the guard on move.IsPopulated skips the block and the up, down and swap buttons are not enabled by it.

A null row deserves the same care. In Rollback a Tag that is not a Grid.Row leaves row null and the next statement throws. The reader touches row.LocalData first, so the throw still happens at that statement and still ends up in the catch. I leave it unguarded on purpose, and the comment above it stays true.

Some comments have to follow. The opening description says the three menu items work out the code themselves, which stops being accurate, and it should also say that they do nothing without a mapping. The swap-sign summary points at the unmap handler for the cost basis lookup, so it should describe the shared lookup. The worked ClosingTB example belongs next to the column rule once that rule moves. The handler names and signatures stay as they are, since the event wiring probably refers to them by name.

Tests should pin the column rule first: ClosingCA gives FCCCA with _showFC on and CCA with it off, ClosingTB gives an empty string and CTB respectively, and any other column gives an empty string in both modes. Next comes a tagged cell without a mapping, where all three menu actions must make no server call and the percentage dialog must not open. A mapped cell should still post the same MappingID and LockInfo as before, and a double-click on it should still reach the workbook. Finally, a row lacking each LocalData key in turn should leave the matching buttons disabled without raising an error.

@@ -1,7 +1,8 @@
 /*
- * Handles the context-menu items and cell events of the dgvDTC grid. The unmap, swap-sign and
- * set-percentage items work out a cost basis code from the current column and the _showFC flag.
- * They use that code to find the "TRDTC" worksheet mapping for the cell's item ID, post one change
+ * Handles the context-menu items and cell events of the dgvDTC grid. The unmap, swap-sign,
+ * set-percentage and double-click handlers share one lookup, which works out a cost basis code from
+ * the current column and the _showFC flag and uses it to find the "TRDTC" worksheet mapping for the
+ * cell's item ID. Without a mapping they do nothing. With one, the three menu items post one change
  * to the server with LockInfo, then call LoadLists, PopulateGrid(true) and
  * Program.DoRefresh(Identity) in that order. Rollback acts on the current row's DTInfo, while the
  * cell-change handler turns each row's LocalData flags into toolbar and menu enabled states. Click
@@ -34,44 +35,83 @@
 	public partial class DTCControl : MappableControl
 	{
 		/// <summary>
-		/// Removes the worksheet mapping behind the current cell. A Tag that is null skips all
-		/// work, while a Tag of another type makes the cast throw and lands in the catch.
+		/// Gives the cost basis code that mappings use for a grid column, or an empty string when
+		/// the column has no code in the current mode.
+		/// </summary>
+		private string CostBasisForColumn(string columnName)
+		{
+			// With _showFC on, only ClosingCA gives a code (FCCCA). For example, ClosingTB then
+			// gives an empty string, whereas with _showFC off it gives CTB. Any other column gives
+			// an empty string in both modes.
+			if (this._showFC)
+			{
+				return columnName == "ClosingCA" ? "FCCCA" : string.Empty;
+			}
+
+			switch (columnName)
+			{
+				case "ClosingCA":
+					return "CCA";
+				case "ClosingTB":
+					return "CTB";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds the worksheet mapping behind the current cell. Returns false when the cell has no
+		/// Tag or no mapping, in which case the mapping must not be used.
+		/// </summary>
+		private bool FindCurrentCellMapping(out WorksheetMapping mapping)
+		{
+			mapping = default(WorksheetMapping);
+
+			// A Tag of another type makes this cast throw, which is left to the calling handler's
+			// catch so that it is still reported.
+			DataGridViewCell cell = this.dgvDTC.CurrentCell;
+			CellTag cellInfo = (CellTag)cell.Tag;
+			if (cellInfo == null)
+			{
+				return false;
+			}
+
+			long lineID = cellInfo.ItemID.GetValueOrDefault();
+			string costBasis = this.CostBasisForColumn(this.dgvDTC.Columns[cell.ColumnIndex].Name);
+
+			// A column without a code is looked up all the same; IsPopulated alone decides whether
+			// the cell counts as mapped.
+			mapping = SelectHelper.SelectDetail(this.ThisWorksheetMappings, "TRDTC", costBasis, lineID);
+			return mapping.IsPopulated;
+		}
+
+		/// <summary>
+		/// Reads one typed detail from a row's LocalData. The result is null when the key is absent
+		/// or holds a value of another type.
+		/// </summary>
+		private static T RowDetail<T>(Grid.Row row, string key)
+			where T : class
+		{
+			if (row.LocalData.ContainsKey(key))
+			{
+				return row.LocalData[key] as T;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the worksheet mapping behind the current cell. A null Tag or a cell without a
+		/// mapping skips all work, while a Tag of another type makes the cast throw and lands in
+		/// the catch.
 		/// </summary>
 		private void UnmapItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				DataGridViewCell Cell = dgvDTC.CurrentCell;
-				CellTag CellInfo = (CellTag)Cell.Tag;
-				if (CellInfo != null)
-				{
-					long LineID = CellInfo.ItemID.GetValueOrDefault();
-					string CostBasis = string.Empty;
-					// With _showFC on, only ClosingCA gives a code (FCCCA). For example, ClosingTB
-					// then leaves CostBasis empty, whereas with _showFC off it gives CTB. Any
-					// other column stays empty in both modes.
-					if (this._showFC)
-					{
-						if (dgvDTC.Columns[Cell.ColumnIndex].Name == "ClosingCA")
-						{
-							CostBasis = "FCCCA";
-						}
-					}
-
-					else
-					{
-						switch (dgvDTC.Columns[Cell.ColumnIndex].Name)
-						{
-							case "ClosingCA":
-								CostBasis = "CCA";
-								break;
-							case "ClosingTB":
-								CostBasis = "CTB";
-								break;
-						}
-					}
-
-					WorksheetMapping Mapping = SelectHelper.SelectDetail(this.ThisWorksheetMappings, "TRDTC", CostBasis, LineID);
+				WorksheetMapping Mapping;
+				if (this.FindCurrentCellMapping(out Mapping))
+				{
 					// If this post throws, the catch skips the reloads below, so the grid keeps
 					// showing the old mapping.
 					Utils.ServerPostCall<string>("Workbook/DeleteMapping", new Dictionary<string, object>{{"MappingID", Mapping.ID}, {"LockInfo", this.LockInfo}});
@@ -97,41 +137,16 @@
 		}
 
 		/// <summary>
-		/// Flips the sign of the current cell's mapping, using the same cost basis lookup as
-		/// UnmapItem_Click.
+		/// Flips the sign of the current cell's mapping, found through the shared lookup. A cell
+		/// without a mapping is left alone.
 		/// </summary>
 		private void SwapSign_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				DataGridViewCell Cell = dgvDTC.CurrentCell;
-				CellTag CellInfo = (CellTag)Cell.Tag;
-				if (CellInfo != null)
-				{
-					long LineID = CellInfo.ItemID.GetValueOrDefault();
-					string CostBasis = string.Empty;
-					if (this._showFC)
-					{
-						if (dgvDTC.Columns[Cell.ColumnIndex].Name == "ClosingCA")
-						{
-							CostBasis = "FCCCA";
-						}
-					}
-
-					else
-					{
-						switch (dgvDTC.Columns[Cell.ColumnIndex].Name)
-						{
-							case "ClosingCA":
-								CostBasis = "CCA";
-								break;
-							case "ClosingTB":
-								CostBasis = "CTB";
-								break;
-						}
-					}
-
-					WorksheetMapping Mapping = SelectHelper.SelectDetail(this.ThisWorksheetMappings, "TRDTC", CostBasis, LineID);
+				WorksheetMapping Mapping;
+				if (this.FindCurrentCellMapping(out Mapping))
+				{
 					Utils.ServerPostCall<string>("Workbook/SwapMappingSign", new Dictionary<string, object>{{"MappingID", Mapping.ID}, {"LockInfo", this.LockInfo}});
 
 					this.LoadLists();
@@ -156,34 +171,9 @@
 		{
 			try
 			{
-				DataGridViewCell Cell = dgvDTC.CurrentCell;
-				CellTag CellInfo = (CellTag)Cell.Tag;
-				if (CellInfo != null)
-				{
-					long LineID = CellInfo.ItemID.GetValueOrDefault();
-					string CostBasis = string.Empty;
-					if (this._showFC)
-					{
-						if (dgvDTC.Columns[Cell.ColumnIndex].Name == "ClosingCA")
-						{
-							CostBasis = "FCCCA";
-						}
-					}
-
-					else
-					{
-						switch (dgvDTC.Columns[Cell.ColumnIndex].Name)
-						{
-							case "ClosingCA":
-								CostBasis = "CCA";
-								break;
-							case "ClosingTB":
-								CostBasis = "CTB";
-								break;
-						}
-					}
-
-					WorksheetMapping Mapping = SelectHelper.SelectDetail(this.ThisWorksheetMappings, "TRDTC", CostBasis, LineID);
+				WorksheetMapping Mapping;
+				if (this.FindCurrentCellMapping(out Mapping))
+				{
 					var ppf = new MappingPercentage
 					{Percentage = Mapping.Percentage};
 					// Any result other than OK leaves the server and the grid unchanged.
@@ -216,11 +206,7 @@
 				// next line then throws into the catch.
 				Grid.Row row = this.dgvDTC.CurrentRow.Tag as Grid.Row;
 
-				DTCInfo amt = null;
-				if (row.LocalData.ContainsKey("DTInfo"))
-				{
-					amt = row.LocalData["DTInfo"] as DTCInfo;
-				}
+				DTCInfo amt = RowDetail<DTCInfo>(row, "DTInfo");
 
 				if (amt != null && amt.IsPopulated)
 				{
@@ -272,11 +258,7 @@
 
 					Grid.Row row = dgvDTC.CurrentRow.Tag as Grid.Row;
 
-					Annotation comment = null;
-					if (row.LocalData.ContainsKey("Annotation"))
-					{
-						comment = row.LocalData["Annotation"] as Annotation;
-					}
+					Annotation comment = RowDetail<Annotation>(row, "Annotation");
 
 					if (comment != null && comment.IsPopulated)
 					{
@@ -286,11 +268,7 @@
 						}
 					}
 
-					AddDelete adddel = null;
-					if (row.LocalData.ContainsKey("AddDelete"))
-					{
-						adddel = row.LocalData["AddDelete"] as AddDelete;
-					}
+					AddDelete adddel = RowDetail<AddDelete>(row, "AddDelete");
 
 					if (adddel != null && adddel.IsPopulated)
 					{
@@ -305,11 +283,7 @@
 						}
 					}
 
-					Move move = null;
-					if (row.LocalData.ContainsKey("Move"))
-					{
-						move = row.LocalData["Move"] as Move;
-					}
+					Move move = RowDetail<Move>(row, "Move");
 
 					if (move != null && move.IsPopulated)
 					{
@@ -329,11 +303,7 @@
 						}
 					}
 
-					DTCInfo amt = null;
-					if (row.LocalData.ContainsKey("DTInfo"))
-					{
-						amt = row.LocalData["DTInfo"] as DTCInfo;
-					}
+					DTCInfo amt = RowDetail<DTCInfo>(row, "DTInfo");
 
 					// Check if amount row information is populated.
 					if (amt != null && amt.IsPopulated)
@@ -465,31 +435,8 @@
 				{
 					if ((this.dgvDTC.Rows[Cell.RowIndex].Tag as Grid.Row).CalculationGroupCode != "DTC_E")
 					{
-						long LineID = CellInfo.ItemID.GetValueOrDefault();
-						string CostBasis = string.Empty;
-						if (this._showFC)
-						{
-							if (this.dgvDTC.Columns[Cell.ColumnIndex].Name == "ClosingCA")
-							{
-								CostBasis = "FCCCA";
-							}
-						}
-
-						else
-						{
-							switch (this.dgvDTC.Columns[Cell.ColumnIndex].Name)
-							{
-								case "ClosingCA":
-									CostBasis = "CCA";
-									break;
-								case "ClosingTB":
-									CostBasis = "CTB";
-									break;
-							}
-						}
-
-						WorksheetMapping mapping = SelectHelper.SelectDetail(this.ThisWorksheetMappings, "TRDTC", CostBasis, LineID);
-						if (mapping.IsPopulated)
+						WorksheetMapping mapping;
+						if (this.FindCurrentCellMapping(out mapping))
 						{
 							// The worksheet cell is matched by an ID equal to the mapping's
 							// WorksheetRow, and its SheetLocation is where the workbook opens.
